The two scroll-bar wrappers find their sprites only when the scene is laid out in one exact way. The slider fails with a cast error if some other kind of sprite comes before the rendered one, and the background fails if its sprite is not the scene root. A harmless layout change therefore breaks scrolling. Both should find a suitable sprite wherever it sits in their own scene, root included. Scenes that work today must give the same sprite. When there is no suitable sprite, both should throw InvalidOperationException with a message saying what is missing.

Both properties do the same job, which is to hand the caller the sprite of a scroll-bar part, but each makes a different narrow assumption about where that sprite is. `Slider.Sprite` only looks at what `FindByType<SpriteSceneObject>()` gives. `SliderContainer.SpriteSceneObject` only looks at the root. Neither assumption is checked, so a scene that does contain a usable sprite can still end in an exception.

The slider has the clearer fault. It searches for the broad type `SpriteSceneObject`, takes `First()`, and only then casts to `SpriteRendererSceneObject`. The choice is made before the requirement that matters is applied. If the search gives a plain `SpriteSceneObject` followed by a `SpriteRendererSceneObject`, the present getter picks the plain one and throws `InvalidCastException`, although the object it needs is the next in the sequence. The filter has to come before the choice.

With the new getter the same sequence goes through `OfType<SpriteRendererSceneObject>()`, which drops the plain sprite, and `FirstOrDefault()` returns the second object, whose `SpriteRenderer` is handed back. If the sequence starts with a `SpriteRendererSceneObject`, both versions pick that very object, because `OfType` keeps the order. So every slider scene that works today gives the same renderer as before.

The container has the opposite blind spot. It casts `_sceneObject` directly, so a scene whose root is a grouping object with the background sprite inside it throws `InvalidCastException`. For such a scene the new getter finds that the root is not a sprite, searches the scene and returns the first `SpriteSceneObject` there. When the root is a sprite it is returned straight away, exactly as now, even if other sprites sit inside it.

The order of the two lookups therefore differs on purpose. The container must try the root first, because that is what it returns today. The slider must try the search first, because the first search result is what it returns today. I don't know for certain whether `FindByType` includes the object it is called on. If it does not, asking the slider's root first could swap a nested sprite for the root in a scene that works now. Searching first and treating the root as a fallback is safe whichever way that method behaves, and if the root is already included the fallback simply never finds anything new.

I considered one shared helper for both classes. The lookups differ in their order and in the type they accept: the slider needs a `SpriteRendererSceneObject` to reach `SpriteRenderer`, while the container promises only a `SpriteSceneObject`. A helper would need a type parameter and a flag for the order, which is harder to read than two short getters. I also considered calling `FindByType<SpriteRendererSceneObject>()` directly, but the present code only uses that method with `SpriteSceneObject`, and I would have to check that it accepts and matches the narrower type the same way. Filtering the known call with LINQ avoids the question, and `System.Linq` is already imported.

Failure deserves some care, since a scene without any suitable sprite is still a mistake that should be loud. Returning null would only move the crash to the caller. Today an empty slider search throws `InvalidOperationException` from `First()`, while a wrong subtype or a wrong container root throws `InvalidCastException`. Once a search is involved, a cast error no longer describes what went wrong, so I use `InvalidOperationException` in every such case, with a message naming the scroll-bar part and the sprite type that is absent. That changes the exception type in the two cast cases, and the text in the empty case, which is why the task says so. It also needs `using System;`.

For callers, I know that `MvcUtils` has a `CreateSliderForScroll` method returning a `SliderContainer`, so the background wrapper does leave the place that builds it. It probably reads both sprites to size the bar, though that still has to be checked. The class names, the property names and their types all stay put, so code that compiles against them keeps compiling. I should also check that nobody catches `InvalidCastException` around these reads, which seems unlikely.

I leave the lookup running on every read. The slider's comment states that the search happens each time, and holding on to a result would be a separate decision with its own risk if the scene changes after construction. The container does only a type test when its root is a sprite, so its usual path costs about what the cast costs now.

The comments must move with the behaviour. The slider's summary currently says that `First` throws on no match and that the cast throws on another subtype, and the container's says that the root must be a sprite. Both become false. I rewrite them to give the lookup order and the exception, and add a short summary on each class saying which layouts are accepted, so that someone arranging the scenes does not have to work it out from the getter.

Tests should pin the layouts rather than the mechanics. For the slider: a plain sprite ahead of a rendered one gives the rendered one's renderer, two rendered ones give the first, a root that is itself the only rendered sprite is accepted, and a scene with only plain sprites throws `InvalidOperationException`. For the container: a sprite root is returned even with a nested sprite present, a non-sprite root gives the first nested sprite, and a scene with none throws the same exception type. The case with two rendered sprites and the sprite root with a nested one matter most, because they guard what works today.

@@ -3,9 +3,13 @@
  * around scroll-bar scene objects that expose their sprites. The popups bind their child objects
  * by id in InitializeComponents. That binding must be done before their constructors pass
  * _closeBtn to HandleCloseButton.
+ *
+ * The scroll-bar wrappers accept their sprite either as the scene root or nested inside the scene.
+ * Each one first looks where its scene normally keeps the sprite and then in the other place.
  */
 namespace BRITEVEX.Shared.Gifts.View
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -63,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the scroll-bar slider scene. The scene may hold sprites of other subtypes, in any
+    /// order, as long as it has one SpriteRendererSceneObject.
+    /// </summary>
     [SceneResource("Popups/sceneScrollBarSlider.object")]
     public class Slider : UIControl
     {
@@ -72,16 +80,39 @@
         }
 
         /// <summary>
-        /// Searches the slider scene each time this is read and takes the first SpriteSceneObject
-        /// found. It casts that object to SpriteRendererSceneObject, so First throws when there is
-        /// no match and the cast throws when the match is a different subtype.
+        /// Searches the slider scene each time this is read and takes the first
+        /// SpriteRendererSceneObject found, passing over sprites of other subtypes. Falls back to
+        /// the scene root when the search gives none, and throws InvalidOperationException when
+        /// the root does not fit either.
         /// </summary>
         public Evtero.Renderers.AbstractSpriteRenderer Sprite
         {
-            get { return ((SpriteRendererSceneObject)_sceneObject.FindByType<SpriteSceneObject>().First()).SpriteRenderer; }
+            get
+            {
+                var sprite = _sceneObject.FindByType<SpriteSceneObject>()
+                    .OfType<SpriteRendererSceneObject>()
+                    .FirstOrDefault();
+
+                if (sprite == null)
+                {
+                    sprite = _sceneObject as SpriteRendererSceneObject;
+                }
+
+                if (sprite == null)
+                {
+                    throw new InvalidOperationException(
+                        "The scroll-bar slider scene has no SpriteRendererSceneObject.");
+                }
+
+                return sprite.SpriteRenderer;
+            }
         }
     }
 
+    /// <summary>
+    /// Wraps the scroll-bar background scene. The background sprite may be the scene root or sit
+    /// inside a root of another type.
+    /// </summary>
     [SceneResource("Popups/sceneScrollBarBg.object")]
     public class SliderContainer : UIControl
     {
@@ -91,12 +122,29 @@
         }
 
         /// <summary>
-        /// Casts the root scene object itself. The root of this scene resource must therefore be a
-        /// SpriteSceneObject, or reading this property throws InvalidCastException.
+        /// Gives the root scene object when it is a SpriteSceneObject. Otherwise searches the scene
+        /// each time this is read and takes the first SpriteSceneObject found. Throws
+        /// InvalidOperationException when there is none.
         /// </summary>
         public SpriteSceneObject SpriteSceneObject
         {
-            get { return (SpriteSceneObject)_sceneObject; }
+            get
+            {
+                var rootSprite = _sceneObject as SpriteSceneObject;
+                if (rootSprite != null)
+                {
+                    return rootSprite;
+                }
+
+                var nestedSprite = _sceneObject.FindByType<SpriteSceneObject>().FirstOrDefault();
+                if (nestedSprite == null)
+                {
+                    throw new InvalidOperationException(
+                        "The scroll-bar background scene has no SpriteSceneObject.");
+                }
+
+                return nestedSprite;
+            }
         }
     }
 }
